The two match scenes share their setup through a manager held as `dynamic`. That setup covers the camera, characters, turn marks, pause popup, start and result panels, shop and every button and toggle callback. Because of this, a misspelt field, a renamed manager method or a member one of the two managers lacks still compiles. The mistake only shows up as a run-time failure when the scene is built, or later when a player presses the button mid-match.

The shared setup should be checked by the compiler against both manager types. The built scenes must stay the same: same objects, names, hierarchy and callbacks.

Today `Match` takes a `MonoBehaviour`, turns it into `dynamic manager` and writes straight into it: `m_camera`, `m_leftCharacter`, `m_rightCharacter`, `m_myTurn`, `m_opTurn`, `m_panelStart`, `m_panelResult` and `m_popShop`. It also passes the same dynamic value to `StartPanel` and `ResultPanel`. Those two assign `m_textRewardCoin` and build lambdas that call `OnSelectedItem1` to `OnSelectedItem3`, `SendReady`, `OnGoToMap`, `SendRematchNO`, `SendRematchYES` and `FindPlayer`. The pause popup's home button calls `PauseToHome` the same way. The file's own comment says the risk out loud: a member the passed type lacks throws at run time rather than failing to compile.

The cost is uneven. A bad field assignment fails as soon as `BuildMulti` or `BuildNearby` runs, so someone entering the scene will see it. A bad method name inside a button lambda fails only when that button is clicked. Take `FindPlayer`: if `NearByManager` did not have it, or spelt it differently, the nearby scene would build fine. Pressing BtnResultFind at the end of a match would then throw a binder exception, and the player would be stuck on the result panel. With statically typed calls, that same mismatch stops the build.

The two managers share no base type or interface that this file can lean on. The dynamic trick exists for exactly that reason. One fix would be an interface implemented by both managers, but that means editing both manager classes and every field they expose. I want this change to stay in the scene builder. Reflection or string-keyed setters would only move the same run-time failure somewhere else.

So I split the shared setup along the two things it needs from a manager: callbacks it calls, and fields it fills. For callbacks I add a small nested `MatchCalls` class with one `System.Action` field per manager method. The three item toggles get `System.Action<bool>` fields. I name the fields after the methods they stand for, so a reader can match them up. A `Calls` overload for `MultiManager` and another for `NearByManager` fill it with lambdas on the concrete type. Each method name is therefore checked against each manager separately. `Match`, `StartPanel` and `ResultPanel` take `MatchCalls` instead of the manager, and the button lambdas become `() => calls.SendReady()` and so on.

I keep a wrapping lambda at every button rather than passing `calls.SendReady` straight through. `Kit.Button` already receives plain lambdas and method groups here, and I do not want to depend on whether its parameter is a `System.Action` or a Unity event delegate. The same goes for building `MatchCalls` with lambdas rather than method groups. An expression lambda such as `() => manager.SendRematchNO()` converts to `Action` even if the method returns a value or has optional parameters. A method group would not, and the dynamic call never cared about either.

For fields, `Match` stops writing into the manager. It returns a nested `MatchParts` object instead, holding the canvas, camera, both `PlayerController`s, the two turn marks, the pause popup, its close `Button`, both panel objects and the start panel's `m_reward` transform. A `Bind` overload per manager type copies these into the manager's fields with ordinary typed assignments. Each scene calls `Match(Calls(manager))` and then `Bind(manager, parts)` right away, and takes `parts.Canvas` as before for its own panels.

Two things cannot simply travel in `MatchParts`: the shop returned by `Kit.Shop` and the coin text returned by `Kit.Text`. `MatchParts` would need a declared field type for each, and all I know is that the managers' fields accept them. So `Bind` creates both itself, as `manager.m_popShop = Kit.Shop(parts.Canvas)` and `manager.m_textRewardCoin = Kit.Text("TextRewardCoin", parts.Reward)`. That keeps them as direct typed assignments on each manager.

I checked what this does to the hierarchy. Before, the shop was the last thing `Match` created before returning. Now `Bind` runs immediately after `Match` and before either scene adds its PanelDiscovery, so the shop is still the canvas child that comes after PanelResult and before PanelDiscovery. TextRewardCoin is now created later than before, after the result panel rather than in the middle of the start panel. But it still lives under Reward, and StartPanel gives Reward no other children, so its parent and sibling position do not change.

The multi scene also sets `m_closePopPause` and `m_popPause`. I move those into the `MultiManager` overload of `Bind`, so all of that manager's shared-part wiring sits in one place; the nearby scene never set them and still does not. `m_popPause` used to be reached as `closePause.transform.parent.gameObject`, relying on `Kit.CloseButton` putting the button inside the popup, which the old comment states. Now that `Match` returns the popup itself, I assign `parts.Pause` directly. By that same comment it is the same object.

Here is one concrete input. Building "MultiScene" today creates MultiManager and Multiplay. It then calls `Match`, which builds the camera at (0, 3, -10), the characters at x = -6 and x = 6, the turn marks, the pause popup, the panels and the shop, assigning the fields through dynamic binding. After the change, the same objects appear under the same names and parents, the same fields end up with the same references, and clicking BtnRematch still reaches `MultiManager.SendRematchYES`. Now the compiler resolves the call on `MultiManager` instead of the runtime binder.

A second input: "NearbyScene" with BtnStartHome. Today the lambda does `manager.OnGoToMap()` on a dynamic `NearByManager`. Afterwards it calls `calls.OnGoToMap()`, which the `NearByManager` overload of `Calls` filled with `() => manager.OnGoToMap()`. That is the same method on the same object, chosen at compile time.

The price is some duplication: `Calls` and `Bind` each appear twice with nearly identical bodies. That duplication is the point, though. Each copy is where one manager type is checked. When a shared field or callback is added later, both overloads must be extended, and the compiler reports which one was missed.

Comments need mending too. The file header describes the dynamic binding. The class summary says the shop is built by `Match()`. The `Match` summary lists the shop and calls its argument a manager. The pause home comment mentions the dynamic manager. The panel comment says the panels receive it. I rewrite each of these to describe the callbacks object and `Bind`, and add a line at Reward noting who creates the coin text. The toggle and rematch comments in the panels stay true, since the calls still reach the same manager methods.

Testing should pin down that both scenes build the same hierarchy as before. That means the same names, the same parent chain for each object (Shop, PanelDiscovery, Reward/TextRewardCoin in particular) and the same sibling order under the canvas. Every manager field that was assigned before should be non-null afterwards, and `m_popPause` should be the PopPause object. Clicking each shared button and toggle in each scene should invoke the matching method on that scene's manager. The callers, which register `MatchScenes.BuildMulti` and `MatchScenes.BuildNearby` as scene builders and call `MatchScenes.Prefabs`, keep the same public signatures, so nothing outside needs to change.

@@ -2,10 +2,12 @@
  * Builds the two match scenes and their map prefabs in code. Prefabs registers one map prefab per
  * index, each made by Map with a MultiSceneManager, two shooter anchors and the wind particles.
  * BuildMulti and BuildNearby each create their own manager and the objects only their scene uses,
- * after calling Match, which builds the shared camera, characters, top bar, pause popup, start and
- * result panels and shop and returns the canvas. Match and the panel builders hold the manager as
- * dynamic, so one set of field assignments and button callbacks serves both manager types, bound
- * at run time.
+ * around a call to Match, which builds the shared camera, characters, top bar, pause popup, start
+ * and result panels and returns what it made. Match never sees the manager: it takes the button
+ * and toggle callbacks as plain delegates, made by a Calls overload per manager type, and each
+ * scene hands the built objects to its manager through a Bind overload, which also adds the shop.
+ * Every field and method the shared parts need is so checked against both manager types when the
+ * file compiles.
  */
 using System.Collections.Generic;
 using LostPolygon.AndroidBluetoothMultiplayer;
@@ -15,7 +17,8 @@
 /// <summary>
 /// The two match scenes: "MultiScene" (MultiManager over the Play Games room) and "NearbyScene"
 /// (NearByManager over the nearby link). Both hold the same characters, top bar, panels and shop,
-/// built by Match(); the map prefabs that the handshake loads are shared too.
+/// built by Match() and handed to the manager by Bind(); the map prefabs that the handshake loads
+/// are shared too.
 /// </summary>
 public static class MatchScenes
 {
@@ -69,10 +72,10 @@
     {
         MultiManager manager = Kit.Obj("MultiManager").AddComponent<MultiManager>();
         Kit.Obj("Multiplay").AddComponent<Multiplay>();
-        Button closePause;
-        // Match builds the shared parts first and hands back the canvas and the pause popup's
-        // close button.
-        Transform canvas = Match(manager, out closePause);
+        // Match builds the shared parts first; Bind hands them to this manager and adds the shop.
+        MatchParts parts = Match(Calls(manager));
+        Bind(manager, parts);
+        Transform canvas = parts.Canvas;
 
         // Starts hidden here, unlike the discovery panel BuildNearby makes.
         GameObject discovery = Kit.UI("PanelDiscovery", canvas, false);
@@ -95,11 +98,6 @@
             int index = i;
             Kit.Button("BtnEmoticon" + i, manager.m_emoticonParent, () => manager.SendEmoticon(index));
         }
-
-        manager.m_closePopPause = closePause;
-        // Kit.CloseButton puts the button inside the popup when no parent is given, so the
-        // button's parent is the pause popup.
-        manager.m_popPause = closePause.transform.parent.gameObject;
     }
 
     public static void BuildNearby()
@@ -110,8 +108,9 @@
         GameObject link = Kit.Obj("BluetoothNetworkHelper");
         manager.helper = link.AddComponent<BluetoothNetworkHelper>();
         manager.bluetoothNetworkHelper = link.AddComponent<AndroidBluetoothNetworkManagerHelper>();
-        Button closePause;
-        Transform canvas = Match(manager, out closePause);
+        MatchParts parts = Match(Calls(manager));
+        Bind(manager, parts);
+        Transform canvas = parts.Canvas;
 
         // NearByManager hides this panel once the link is up, the loading mark with it.
         GameObject discovery = Kit.UI("PanelDiscovery", canvas);
@@ -127,29 +126,135 @@
     }
 
     /// <summary>
+    /// The manager methods the shared buttons and toggles call, one field per method and named
+    /// after it. Match and the panel builders take these instead of the manager, so they serve
+    /// either manager type.
+    /// </summary>
+    sealed class MatchCalls
+    {
+        public System.Action PauseToHome;
+        public System.Action<bool> OnSelectedItem1;
+        public System.Action<bool> OnSelectedItem2;
+        public System.Action<bool> OnSelectedItem3;
+        public System.Action SendReady;
+        public System.Action OnGoToMap;
+        public System.Action SendRematchNO;
+        public System.Action SendRematchYES;
+        public System.Action FindPlayer;
+    }
+
+    /// <summary>
+    /// What Match builds that a manager keeps a reference to, handed over by Bind.
+    /// </summary>
+    sealed class MatchParts
+    {
+        public Transform Canvas;
+        public Camera Camera;
+        public PlayerController LeftCharacter;
+        public PlayerController RightCharacter;
+        public GameObject MyTurn;
+        public GameObject OpTurn;
+        public GameObject Pause;
+        public Button ClosePause;
+        public GameObject PanelStart;
+        public GameObject PanelResult;
+        // The start panel's reward holder; Bind makes the coin text under it.
+        public Transform Reward;
+    }
+
+    // The shared callbacks for MultiScene. Each lambda names the method on MultiManager itself,
+    // so a method it lacks fails to compile.
+    static MatchCalls Calls(MultiManager manager)
+    {
+        return new MatchCalls
+        {
+            PauseToHome = () => manager.PauseToHome(),
+            OnSelectedItem1 = isOn => manager.OnSelectedItem1(isOn),
+            OnSelectedItem2 = isOn => manager.OnSelectedItem2(isOn),
+            OnSelectedItem3 = isOn => manager.OnSelectedItem3(isOn),
+            SendReady = () => manager.SendReady(),
+            OnGoToMap = () => manager.OnGoToMap(),
+            SendRematchNO = () => manager.SendRematchNO(),
+            SendRematchYES = () => manager.SendRematchYES(),
+            FindPlayer = () => manager.FindPlayer(),
+        };
+    }
+
+    // The shared callbacks for NearbyScene, checked against NearByManager the same way.
+    static MatchCalls Calls(NearByManager manager)
+    {
+        return new MatchCalls
+        {
+            PauseToHome = () => manager.PauseToHome(),
+            OnSelectedItem1 = isOn => manager.OnSelectedItem1(isOn),
+            OnSelectedItem2 = isOn => manager.OnSelectedItem2(isOn),
+            OnSelectedItem3 = isOn => manager.OnSelectedItem3(isOn),
+            SendReady = () => manager.SendReady(),
+            OnGoToMap = () => manager.OnGoToMap(),
+            SendRematchNO = () => manager.SendRematchNO(),
+            SendRematchYES = () => manager.SendRematchYES(),
+            FindPlayer = () => manager.FindPlayer(),
+        };
+    }
+
+    // Hands the shared parts to MultiManager, and builds the shop and reward coin text straight
+    // into its fields. Called right after Match, so the shop still follows the result panel under
+    // the canvas.
+    static void Bind(MultiManager manager, MatchParts parts)
+    {
+        manager.m_camera = parts.Camera;
+        manager.m_leftCharacter = parts.LeftCharacter;
+        manager.m_rightCharacter = parts.RightCharacter;
+        manager.m_myTurn = parts.MyTurn;
+        manager.m_opTurn = parts.OpTurn;
+        manager.m_panelStart = parts.PanelStart;
+        manager.m_panelResult = parts.PanelResult;
+        manager.m_popShop = Kit.Shop(parts.Canvas);
+        manager.m_textRewardCoin = Kit.Text("TextRewardCoin", parts.Reward);
+        manager.m_closePopPause = parts.ClosePause;
+        // Kit.CloseButton puts the close button inside the popup, so this is the popup it closes.
+        manager.m_popPause = parts.Pause;
+    }
+
+    // Hands the shared parts to NearByManager, as the MultiManager overload does, without the
+    // pause popup fields only MultiManager keeps.
+    static void Bind(NearByManager manager, MatchParts parts)
+    {
+        manager.m_camera = parts.Camera;
+        manager.m_leftCharacter = parts.LeftCharacter;
+        manager.m_rightCharacter = parts.RightCharacter;
+        manager.m_myTurn = parts.MyTurn;
+        manager.m_opTurn = parts.OpTurn;
+        manager.m_panelStart = parts.PanelStart;
+        manager.m_panelResult = parts.PanelResult;
+        manager.m_popShop = Kit.Shop(parts.Canvas);
+        manager.m_textRewardCoin = Kit.Text("TextRewardCoin", parts.Reward);
+    }
+
+    /// <summary>
     /// What both match scenes hold: camera, the persistent character meshes, both characters, the top
-    /// bar with wind and turn marks, the pause popup, the start and result panels and the shop. The
-    /// manager is MultiManager or NearByManager: they name these fields and button methods alike.
+    /// bar with wind and turn marks, the pause popup and the start and result panels. The buttons and
+    /// toggles call the manager through CALLS; the objects a manager keeps come back in the result,
+    /// for Bind to hand over together with the shop.
     /// </summary>
-    static Transform Match(MonoBehaviour managerBehaviour, out Button closePause)
-    {
-        // As dynamic, assignments such as m_camera resolve against whichever manager type was
-        // passed; a member that type lacks throws at run time rather than failing to compile.
-        dynamic manager = managerBehaviour;
+    static MatchParts Match(MatchCalls calls)
+    {
+        MatchParts parts = new MatchParts();
 
         Camera camera = Kit.Obj("MainCamera").AddComponent<Camera>();
         camera.tag = "MainCamera";
         // Three units above the shooters' plane and ten units in front of it.
         camera.transform.position = new Vector3(0f, 3f, -10f);
-        manager.m_camera = camera;
+        parts.Camera = camera;
         // Kit.Characters reuses an existing CharacterManager, so only the first match scene
         // visited creates one.
         Kit.Characters();
 
         Transform canvas = Kit.UI("Canvas").transform;
+        parts.Canvas = canvas;
         // The characters start at x = -6 and x = 6, matching the map shooters' offsets.
-        manager.m_leftCharacter = Character("Left", -6f, canvas);
-        manager.m_rightCharacter = Character("Right", 6f, canvas);
+        parts.LeftCharacter = Character("Left", -6f, canvas);
+        parts.RightCharacter = Character("Right", 6f, canvas);
 
         Transform top = Kit.UI("TopPanel", canvas).transform;
         MultiTopPanel topPanel = top.gameObject.AddComponent<MultiTopPanel>();
@@ -158,24 +263,23 @@
         {
             topPanel.m_wind[i] = Kit.UI("Wind" + (i + 1), top, false);
         }
-        manager.m_myTurn = Kit.UI("MyTurn", top, false);
-        manager.m_opTurn = Kit.UI("OpTurn", top, false);
+        parts.MyTurn = Kit.UI("MyTurn", top, false);
+        parts.OpTurn = Kit.UI("OpTurn", top, false);
 
         GameObject pause = Kit.Popup("PopPause", canvas);
+        parts.Pause = pause;
         // The top bar button opens the pause popup; its own close button is returned for the
         // manager to hold.
         Kit.Button("BtnPause", top, () => pause.SetActive(true));
-        // The lambda calls through the dynamic manager, so PauseToHome is bound on the real
-        // manager type when clicked.
-        Kit.Button("BtnPauseHome", pause.transform, () => manager.PauseToHome());
-        closePause = Kit.CloseButton("BtnPauseClose", pause);
-
-        // The panels receive the dynamic manager so their button and toggle lambdas can call into
-        // it.
-        manager.m_panelStart = StartPanel(canvas, manager).gameObject;
-        manager.m_panelResult = ResultPanel(canvas, manager).gameObject;
-        manager.m_popShop = Kit.Shop(canvas);
-        return canvas;
+        Kit.Button("BtnPauseHome", pause.transform, () => calls.PauseToHome());
+        parts.ClosePause = Kit.CloseButton("BtnPauseClose", pause);
+
+        // The panels get the same callbacks, for their buttons and toggles.
+        MultiStartPanel start = StartPanel(canvas, calls);
+        parts.PanelStart = start.gameObject;
+        parts.Reward = start.m_reward;
+        parts.PanelResult = ResultPanel(canvas, calls).gameObject;
+        return parts;
     }
 
     // A character on its shooter anchor (the managers move the anchor to the map's), and its bar.
@@ -274,7 +378,7 @@
         return go.AddComponent<AnimatorCallback>();
     }
 
-    static MultiStartPanel StartPanel(Transform canvas, dynamic manager)
+    static MultiStartPanel StartPanel(Transform canvas, MatchCalls calls)
     {
         GameObject go = Kit.UI("PanelStart", canvas, false);
         go.AddComponent<AudioSource>();
@@ -290,14 +394,14 @@
 
         panel.m_items = Kit.UI("Items", t, false);
         // Each toggle forwards its new state to the manager's matching OnSelectedItem method.
-        panel.m_item1 = Kit.Toggle("Item1", panel.m_items.transform, isOn => manager.OnSelectedItem1(isOn));
-        panel.m_item2 = Kit.Toggle("Item2", panel.m_items.transform, isOn => manager.OnSelectedItem2(isOn));
-        panel.m_item3 = Kit.Toggle("Item3", panel.m_items.transform, isOn => manager.OnSelectedItem3(isOn));
-        panel.m_ready = Kit.Button("BtnReady", t, () => manager.SendReady()).gameObject;
+        panel.m_item1 = Kit.Toggle("Item1", panel.m_items.transform, isOn => calls.OnSelectedItem1(isOn));
+        panel.m_item2 = Kit.Toggle("Item2", panel.m_items.transform, isOn => calls.OnSelectedItem2(isOn));
+        panel.m_item3 = Kit.Toggle("Item3", panel.m_items.transform, isOn => calls.OnSelectedItem3(isOn));
+        panel.m_ready = Kit.Button("BtnReady", t, () => calls.SendReady()).gameObject;
         panel.m_ready.SetActive(false);
 
+        // Bind makes TextRewardCoin under this, straight into the manager that holds it.
         panel.m_reward = Kit.UI("Reward", t).transform;
-        manager.m_textRewardCoin = Kit.Text("TextRewardCoin", panel.m_reward);
 
         panel.m_choiceMap = Kit.UI("ChoiceMap", t, false);
         panel.m_choicing = Kit.UI("Choicing", panel.m_choiceMap.transform);
@@ -310,11 +414,11 @@
         {
             panel.m_mapThumbs[i] = Resources.Load<Sprite>(string.Format("Multi/MapThumb_{0:000}", i));
         }
-        Kit.Button("BtnStartHome", t, () => manager.OnGoToMap());
+        Kit.Button("BtnStartHome", t, () => calls.OnGoToMap());
         return panel;
     }
 
-    static MultiResultPanel ResultPanel(Transform canvas, dynamic manager)
+    static MultiResultPanel ResultPanel(Transform canvas, MatchCalls calls)
     {
         GameObject go = Kit.UI("PanelResult", canvas, false);
         Animated(go);
@@ -326,10 +430,10 @@
         panel.m_lose = Kit.UI("Lose", t);
         panel.m_textDescript = Kit.Text("TextResultDescript", t);
         // Both home buttons decline the rematch through SendRematchNO.
-        panel.m_home = Kit.Button("BtnResultHome", t, () => manager.SendRematchNO()).gameObject;
-        panel.m_rematch = Kit.Button("BtnRematch", t, () => manager.SendRematchYES()).gameObject;
-        panel.m_find = Kit.Button("BtnResultFind", t, () => manager.FindPlayer()).gameObject;
-        panel.m_leftHome = Kit.Button("BtnLeftHome", t, () => manager.SendRematchNO()).gameObject;
+        panel.m_home = Kit.Button("BtnResultHome", t, () => calls.SendRematchNO()).gameObject;
+        panel.m_rematch = Kit.Button("BtnRematch", t, () => calls.SendRematchYES()).gameObject;
+        panel.m_find = Kit.Button("BtnResultFind", t, () => calls.FindPlayer()).gameObject;
+        panel.m_leftHome = Kit.Button("BtnLeftHome", t, () => calls.SendRematchNO()).gameObject;
         panel.m_winMe = Kit.UI("WinMe", t);
         panel.m_textGoldWinMe = Kit.Text("TextGoldWinMe", panel.m_winMe.transform);
         panel.m_winYou = Kit.UI("WinYou", t);
